A newly added schedule task is written to the pending file, but deleting or updating a task only ever acts on the working file. A task that is still pending therefore cannot be withdrawn or corrected through these extensions. Worse, trying to delete one strips its properties while its pending entry stays behind.

Callers should be able to say that a delete or an update is meant for the pending file. If a pending delete does not remove the task, its properties must be left in place and the call must report failure. Existing calls must behave exactly as they do now.

The add path ends by taking UserPendingTaskFileFullPath and handing it to InsertScheduleTask, so every new task starts life in the pending file. The delete and update paths both take WorkingTaskFileFullPath and hand that to the repository table. The comment beside the insert says outright that these are separate paths. Between the moment a task is added and the moment it reaches the working file, nothing in these extensions can reach it again.

Delete is the worse of the two. It removes the properties first, when there are any, and only then asks the repository to remove the task from the working file. For a task that is still pending, the first step does its damage and the second looks in a file where the task has probably never been. What remains is a pending entry whose properties are gone. Update is gentler, since it touches one file only, but it is aimed at the wrong file for such a task.

The repository methods already take the path as an argument, so the choice of file is made entirely in these extensions. That is why the option belongs here: a boolean called pending on delete and on update, which selects between the two paths the class already uses. I could write separate methods for pending tasks, but they would repeat the property handling in delete and the table lookup in update for the sake of one differing path. I also do not want to guess the file by trying working first and pending second, because a single call could then change a file the caller never had in mind.

I prefer a three-argument overload to an optional parameter on the existing methods. An optional parameter keeps ordinary call sites compiling, but it changes the method's signature, which matters to assemblies that are not rebuilt and to anything that converts the method to a delegate. If the two-argument forms stay and pass false along, both of those keep working, and today's behaviour has one obvious place where it is chosen.

Simply swapping the path in delete is not enough. A pending task probably gets moved on by some other part of the program, so a caller can hold a task it believes is pending when it has already left that file. With the present order, a pending delete would remove the properties, fail to find the entry, and leave the moved task without them. So for pending deletes I turn the order round: the task entry goes first, and if the repository answers false, the method returns false before the property block is reached.

For the working file I leave the order alone. Existing callers get properties removed first and the task second, and the returned value is whatever the working-file delete gives. Reversing that as well might be defensible, but it would alter what happens when the working delete fails, and that is a different question from the one at hand. With pending false, the new guard short-circuits before it calls the repository, so no additional access to any file takes place.

Take a task with non-null properties that has just been added and is still pending. Under the present lines, DeleteScheduleTask with the context removes its properties, then calls the repository with WorkingTaskFileFullPath and returns that result, and the pending entry is never touched. Under the new lines, the same call with true as a third argument first deletes from UserPendingTaskFileFullPath. If that gives true, the properties are removed and the method returns true without going near the working file. If it gives false, the method returns false and the properties are still there.

For update, the two-argument call still resolves to WorkingTaskFileFullPath and returns the repository's answer. Passing true resolves to UserPendingTaskFileFullPath and returns the answer for that file. Update does not write properties today and the pending variant does not either, so its documentation should say so; otherwise a caller might expect changed properties to be saved along with the task.

A task whose Properties is null needs no special care. The existing check skips the property removal for both files, and the task entry is still deleted from whichever file was chosen. The safety of the pending order does rest on the repository returning false when it finds no matching task. That is probably what its boolean means, but it still has to be checked. If it returned true for a missing task, the properties would be removed just as they are today, so the outcome would be no worse than the current one.

Two comments stop being accurate once the option exists. The summary at the top says that deleting works on the working file and that updating touches only that file, and the remark in the add path says that delete and update act on the working file. Both need to mention the choice, and the top summary should also mention the different order for pending deletes, since that is the part a later reader is most likely to take for a mistake and straighten out.

A test should pin the compatible side first: the two-argument delete and update reach the repository with the working path only. Then it should add a task, delete it as pending, and find both the entry and its properties gone. The most valuable case is a pending delete for a task that is not in the pending file, which must return false and leave the properties readable. A pending update should change the entry in the pending file and leave the working file as it was.

@@ -2,8 +2,9 @@
  * Stores schedule tasks and their properties in repository tables. Adding first records the
  * properties in the local or remote task-properties file, chosen by whether the state is local,
  * and then inserts the task into the pending-task file. Deleting removes those properties and then
- * removes the task from the working-task file. Updating touches only the working file, and
- * GetObjectProperties reads properties back by UId.
+ * removes the task from the working-task file, and updating touches only the working file. Both
+ * can be pointed at the pending file instead; a pending delete removes the task first and leaves
+ * the properties alone when that fails. GetObjectProperties reads properties back by UId.
  */
 using System.Linq;
 
@@ -43,8 +44,8 @@
 
             IScheduleTaskRepositoryTable taskRepo =
                 RepositoryTableFactory.CreateOrGetScheduleTaskTable();
-            // New tasks go to the pending file, while delete and update act on the working file,
-            // which is a separate path.
+            // New tasks go to the pending file, which is a separate path from the working file.
+            // Delete and update act on the working file unless the caller asks for the pending one.
             string pendingPath = fileSystemContext.UserPendingTaskFileFullPath;
             return taskRepo.InsertScheduleTask(pendingPath, task);
         }
@@ -55,8 +56,30 @@
         /// </summary>
         public static bool DeleteScheduleTask(this ScheduleTask task, UserFileSystemContext fileSystemContext)
         {
+            return DeleteScheduleTask(task, fileSystemContext, false);
+        }
+
+        /// <summary>
+        /// Deletes the task and its properties, taking the task from the pending file or from the
+        /// working file. When a pending delete does not remove the task, its properties are kept
+        /// and false is returned.
+        /// </summary>
+        /// <param name="task">The task to delete.</param>
+        /// <param name="fileSystemContext">Supplies the paths of the task and property files.</param>
+        /// <param name="pending">True for the pending file, false for the working file.</param>
+        public static bool DeleteScheduleTask(this ScheduleTask task,
+                                              UserFileSystemContext fileSystemContext,
+                                              bool pending)
+        {
             IScheduleTaskRepositoryTable taskRepo =
                 RepositoryTableFactory.CreateOrGetScheduleTaskTable();
+
+            // A pending task is deleted before its properties: it may already have left the pending
+            // file, and then the properties are still needed and must stay.
+            if (pending && !taskRepo.DeleteScheduleTask(fileSystemContext.UserPendingTaskFileFullPath, task))
+            {
+                return false;
+            }
 
             //Remove property
             if (task.Properties != null)
@@ -70,16 +93,38 @@
                                                                                   false);
             }
 
+            // A pending task was deleted above, and the working file is not touched for it.
+            if (pending)
+            {
+                return true;
+            }
+
             string taskPath = fileSystemContext.WorkingTaskFileFullPath;
             return taskRepo.DeleteScheduleTask(taskPath, task);
         }
 
         public static bool UpdateScheduleTask(this ScheduleTask task, UserFileSystemContext fileSystemContext)
         {
+            return UpdateScheduleTask(task, fileSystemContext, false);
+        }
+
+        /// <summary>
+        /// Updates the task in the pending file or in the working file. The task's properties are
+        /// not written in either case.
+        /// </summary>
+        /// <param name="task">The task to update.</param>
+        /// <param name="fileSystemContext">Supplies the paths of the task files.</param>
+        /// <param name="pending">True for the pending file, false for the working file.</param>
+        public static bool UpdateScheduleTask(this ScheduleTask task,
+                                              UserFileSystemContext fileSystemContext,
+                                              bool pending)
+        {
             IScheduleTaskRepositoryTable taskRepo =
                 RepositoryTableFactory.CreateOrGetScheduleTaskTable();
 
-            string taskPath = fileSystemContext.WorkingTaskFileFullPath;
+            string taskPath = pending
+                                  ? fileSystemContext.UserPendingTaskFileFullPath
+                                  : fileSystemContext.WorkingTaskFileFullPath;
             return taskRepo.UpdateScheduleTask(taskPath, task);
         }
 
